The version filter's suggestions can include entries that are not versions, such as a lone ".", when a group has no numeric major or minor value. Offer only versions that can be selected, and treat a selection with no readable version as no filter, so users never tick a meaningless box.

GetSuggestions accepts any group key that is an array of two strings and joins the parts with a dot. It never checks that the parts are numbers, and its own comment says that this differs from GetCandidates. A view can probably mix element types with and without versions, so a group with empty parts is plausible. The key ["", ""] becomes the candidate ".", and ["2", ""] becomes "2.". On the selection side, when none of the chosen entries parses, the comment states that Or receives an empty sequence. What such a condition matches is not something this method should leave open.

I want both ends to agree on what a version is. In GetSuggestions I require each part to parse as an int with NumberStyles.None and the invariant culture. The plain int.TryParse overload would be shorter, but it also accepts a sign, and "-1.0" is no version that Version.TryParse can read. Digits only is the stricter and more honest rule. The role condition stays as it is, comparing the minor part to "0".

Tidying the suggestions alone is not enough, because a selection may also arrive from elsewhere, perhaps a saved one. So GetViewFilter returns null when no pair is left, before it looks for a single pair. It already answers a blank value with null, so callers should know that result, though how they treat it is worth checking. Throwing would be too harsh for a stale entry.

With keys ["2", "1"] and ["", ""], an unrestricted role is offered "." and "2.1" today and only "2.1" afterwards. Selecting "." alone gives an Or over nothing today and null afterwards, while "2.1,." still gives the single pair for 2.1. Rejected groups still count towards the limit, since Take runs first, so the list can be shorter than before. Tests should pin these inputs, a signed part, and a Viewer who still sees only minor "0".

@@ -126,12 +126,16 @@
                 return Enumerable.Empty<FacetViewFilterCandidate>();
             }
 
-            // Unlike GetCandidates, no text narrowing or integer check is done, and the role rule
-            // compares the minor part to the literal "0".
+            // Unlike GetCandidates, no text narrowing is done, and the role rule compares the minor
+            // part to the literal "0". Both parts must consist of digits only, so that GetViewFilter
+            // can read back every version offered here; a group with empty parts would otherwise
+            // show up as ".".
             var result = query.Result.OrderByDescending(t => t.Item2)
                 .Take(_numberOfSuggestions)
                 .Select(t => t.Item1 as string[])
                 .Where(s => s != null && s.Length == 2 &&
+                            int.TryParse(s[0], NumberStyles.None, CultureInfo.InvariantCulture, out _) &&
+                            int.TryParse(s[1], NumberStyles.None, CultureInfo.InvariantCulture, out _) &&
                             (!selection.Token.Role.In(Role.Viewer, Role.Access) || s[1] == "0"))
                 .Select(s => s[0] + "." + s[1]);
 
@@ -175,8 +179,13 @@
                     new ViewAttributeFilter("AT_MINOR_VERSION", version.Minor)
                 }));
 
-            // A single pair is returned directly; otherwise the pairs are combined with Or, which
-            // receives an empty sequence when no entry parsed.
+            // When no entry parsed there is nothing to filter by, just as for a blank value.
+            if (!filters.Any())
+            {
+                return null;
+            }
+
+            // A single pair is returned directly; otherwise the pairs are combined with Or.
             if (filters.One())
             {
                 return filters.First();
